When the save index does not match an entry in the character list, asking for the player's level or name crashes, although an empty list gives the documented fallback of -1 or an empty string. With two entries and index 2, the selected player data is correctly reported as absent, yet the level and name still fail. A negative index breaks the player data lookup itself. All three should agree on whether a player is selected: no data, level -1 and an empty name whenever the index matches no entry. Results for a valid index must stay the same.

Three properties answer the question of which player is selected, and they do not ask it the same way. m_PlayerData compares SaveIndex with the number of entries in SaveDataList and returns null when the index is past the end. m_PlayerLevel and m_PlayerName only check that the list is not empty, then read m_UserCharacterData straight off m_PlayerData. So the condition that protects them is weaker than the one that decides whether the object they dereference exists.

With two entries and SaveIndex at 2, the test in m_PlayerData is 2 > 2, which is false, so it gives null, exactly as its comment promises. m_PlayerLevel sees a count of 2, decides there is a player, and dereferences that null, which throws a NullReferenceException. m_PlayerName does the same. With the properties relying on m_PlayerData's own answer, the same state gives null, -1 and an empty string. With SaveIndex at 1 and two entries, all three still return the second entry's data, level and name as they do today.

The lower bound has a hole too. SaveIndex is a plain int, and with -1 and two entries the existing condition reads 2 > -1 and 2 != 0, both true, so the list is indexed with -1. If SaveDataList is an ordinary list, that probably throws an ArgumentOutOfRangeException. With an empty list the same -1 gives null, which makes the failure depend on how many characters exist. A negative index selects nothing, so it should be treated like one past the end.

I want one definition of a valid selection, so I put the bounds test in a small private method that requires the index to be at least 0 and below the count. The separate check for a count of zero then becomes redundant: no index is both non-negative and below 0. m_PlayerData uses that method, and the level and name properties take their player from m_PlayerData and fall back when it is null. Repeating a corrected range check in each property would also work, but it would leave three conditions to keep in step, and the existing ones already differ.

Clamping SaveIndex to the nearest entry is the other obvious option, and I reject it. It would silently select a different character from the one asked for, and m_PlayerData already establishes null as the meaning of an index that matches nothing. Throwing a clearer exception does not fit either, since both properties already define a quiet fallback for the empty list.

There is a smaller mismatch in the same expressions: they test this object's own saveData but then fetch the player through the static Instance. If those are ever two different components, the check and the read concern different lists. Reading m_PlayerData directly keeps both on the same object. Callers go through SaveDataManager.Instance anyway, so for them it is the same component.

The fallback values are already the right ones for the code that uses them. The skill learning window compares m_PlayerLevel with the level a skill needs, so -1 leaves the lock showing instead of breaking the window, provided the needed level is not negative. Not every use becomes safe, though: guild chat reads m_PlayerName and then the character ID from m_PlayerData in the same call, and that second read still needs a selected player. That is the caller's decision, and returning an invented player from here to hide it would be worse.

Tests should pin the boundaries: an empty list, index 0 with one entry, the last valid index, an index equal to the count, and -1 with a non-empty list. For each one the three properties should agree, with null going together with -1 and the empty string. I also want the rule written down where people look first, so the description at the top of the file should say what an index without an entry means, and the comment in m_PlayerData should mention the negative case alongside the two it already names.

@@ -3,6 +3,8 @@
  * player entry in its SaveDataList. The Action fields are callback slots that listeners fill in,
  * and property setters on SaveData and UserCharacterData invoke them after values change. Changing
  * SaveIndex resets the usable item manager, and loading the title scene sets the index back to 0.
+ * An index that matches no entry means that no player is selected: m_PlayerData is then null,
+ * m_PlayerLevel is -1 and m_PlayerName is empty.
  */
 using UnityEngine;
 using System;
@@ -57,21 +59,34 @@
     {
         get
         {
-            // Null when the list is empty or SaveIndex points past its end, e.g. index 2 with two
-            // entries.
-            if (saveData.SaveDataList.Count > SaveIndex &&
-                saveData.SaveDataList.Count != 0)
+            // Null when SaveIndex selects no entry: the list is empty, the index points past its
+            // end, e.g. index 2 with two entries, or the index is negative.
+            if (isSaveIndexInList())
                 return saveData.SaveDataList[SaveIndex];
             return null;
         }
     }
+    /// <summary>
+    /// Level of the selected player, or -1 when SaveIndex selects no entry.
+    /// </summary>
     public int m_PlayerLevel
     {
-        get { return saveData.SaveDataList.Count != 0 ? Instance.m_PlayerData.m_UserCharacterData.Level : -1; }
+        get
+        {
+            SaveDataNamespace.PlayerData playerData = m_PlayerData;
+            return playerData != null ? playerData.m_UserCharacterData.Level : -1;
+        }
     }
+    /// <summary>
+    /// Name of the selected player, or an empty string when SaveIndex selects no entry.
+    /// </summary>
     public string m_PlayerName
     {
-        get { return saveData.SaveDataList.Count != 0 ? Instance.m_PlayerData.m_UserCharacterData.UserName : string.Empty; }
+        get
+        {
+            SaveDataNamespace.PlayerData playerData = m_PlayerData;
+            return playerData != null ? playerData.m_UserCharacterData.UserName : string.Empty;
+        }
     }
     public int SaveIndex
     {
@@ -123,6 +138,14 @@
 
     #region Method
 
+    /// <summary>
+    /// True when SaveIndex points at an existing entry of SaveDataList; never true for an empty list.
+    /// </summary>
+    bool isSaveIndexInList()
+    {
+        return SaveIndex >= 0 && SaveIndex < saveData.SaveDataList.Count;
+    }
+
     void resetDatas()
     {
         UsableItemManager.Instance.Reset();
